When the business layer rejects a job application, a contact-page message or a footer message, the visitor is told only one reason, the last one in the manager's list. If two fields are wrong, such as a bad mail address and a message that is too long, the visitor fixes one, submits again and only then learns about the other. All three forms should show every reason the manager gave, each once and in the manager's order. The footer form's JSON reply must keep its current fields and states so the existing page script still works.

There are three places where the controller receives a BusinessLayerResult from a manager and checks whether res.Errors.Count is greater than zero. They are the job application post, the contact page post and the footer post. All three handle errors the same way. They declare string err = null, walk the list with res.Errors.ForEach and assign each element to err. Each assignment overwrites the previous one, so only the last element survives. The comments beside the first two blocks already admit this: "only the last message in the list reaches the user" and "only the last error message is kept".

The cost falls on the visitor. The managers probably validate more than one field and add a message for each failure. Take a manager that reports "Mail is required" and "Message is too long". Today only "Message is too long" goes into TempData["error"], or into error_msg for the footer. The visitor shortens the message, submits again and only then sees "Mail is required". On the job form this is worse. The CV has already been written to disk before the manager runs, so every extra round trip saves another copy of the file under a freshly drawn name.

The fix is to combine all the messages into one string wherever err is built today. I want this in one private static helper, CombineErrors, so the three call sites stay identical and cannot drift. The element type is probably string, because ForEach assigns each element straight into a string variable. Errors is probably a List<string>, since ForEach is a List<T> method. I will have the helper take IEnumerable<string>, which accepts that list and whatever else it might be.

For the format I considered two other options. One was to put each message in its own TempData entry. The other was to return an array in the footer JSON. Both would force changes in the views and in the footer's script, which read TempData["error"] and error_msg as single strings. One joined string keeps every consumer working unchanged. I will use a private constant ErrorSeparator set to "; ", so two messages read as "Mail is required; Message is too long". A line break would likely collapse into a space when the view renders the text as HTML, and I do not want to put markup into an error string. A comma could be confused with commas inside a message such as the format hint. The semicolon is the least ambiguous choice.

For the rules inside the helper, I drop messages that are null or whitespace-only, trim the rest, and remove exact duplicates with Distinct(StringComparer.Ordinal). A manager that checks the same rule twice, or two layers reporting the same failure, should not make the visitor read "Mail is required; Mail is required". Distinct keeps the first occurrence of each value and keeps the original order. That order is the order the manager checked its rules, which is the natural reading order. I use ordinal comparison because messages that differ only in case are different texts, and I do not want to guess which one is correct.

One edge case needs care. If every message in the list is blank, filtering leaves nothing. Returning null there would be a quiet change from today, because today err would hold the last blank element. The view probably tests TempData["error"] for null or emptiness, and I do not want to change which branch it takes. So in that case the helper returns errors.LastOrDefault(), the same value the present loop produces. This also covers a list with no elements, which cannot reach the helper anyway because every call sits behind the Count check, and gives null, matching err's starting value. With this fallback the helper never chooses a value that the old loop would not have produced for the all-blank case.

Some concrete inputs. For a single error "Mail is required", the present lines put "Mail is required" into TempData and the new lines produce exactly the same string, so single-error behaviour does not change. For ["Mail is required", "", "Mail is required", "Name is too long"], the present lines give "Name is too long". The new lines give "Mail is required; Name is too long": the blank entry is dropped, the repeat is kept once, and the order is preserved. For a list holding only "  ", both versions give "  ".

For the footer, the JSON object keeps its shape: error = true, error_msg holding a string, and state = 1. Only the content of error_msg changes, and only when the list holds more than one distinct non-blank message, a blank entry, or a message with leading or trailing whitespace. The state values 0, 1 and 2, and the success and blank-field messages, stay as they are. The page script probably shows error_msg as plain text, so a semicolon-separated string works for it without changes.

For the job application, the new error path still sits after cv.SaveAs and after jam.addForm. The comment that the CV stays on disk after a manager error therefore remains true, and I leave it alone. Only the comment inside the error block has to change, because it would become false. It should now say that every distinct message reaches the user, in the manager's order. The same applies to the contact block's comment "As in the job form, only the last error message is kept". I will rewrite it to say every distinct message is kept. The footer block has no comment today. I will add a short one explaining that error_msg still carries a single string, so anyone reading it knows the JSON contract is deliberately unchanged.

The helper needs nothing new to import. String.Join, String.IsNullOrWhiteSpace and StringComparer come from System. Where, Select, Distinct, ToList and LastOrDefault come from System.Linq. List<T> and IEnumerable<T> come from System.Collections.Generic. All three namespaces are already imported at the top of the class. The helper sits next to ToFileNamePart, the other private static utility, just before the Contact GET action. Its summary comment follows the same style and gives a worked example, as ToFileNamePart's does.

I am not changing the HumanResources or Contact signatures, the redirect targets, the success messages, the ModelState handling or the FooterContact blank-field branch. Those are outside the purpose of this change. The empty-string check in FooterContact and the way the invalid job form redisplays without a model are separate matters.

A test should fix these behaviours. A manager result with one error yields exactly that error in TempData["error"] for both the job and contact posts. Two different errors yield them joined by "; " in list order. Duplicates and blank entries are dropped. A list of only blank strings gives the same value as before. For the footer, the JsonResult still has error true and state 1, and its error_msg equals the joined string. The helper itself is static and private, so it is easiest to test indirectly through the actions with a stubbed manager. Because the managers are created in field initialisers, such a test probably needs the managers to return multi-error results for some input, which still has to be checked.

Finally, the change removes three copies of the same hand-written ForEach loop. Each of those copies could have been fixed separately and differently, so having one shared rule also keeps the three forms consistent in what they tell the visitor.

@@ -169,14 +169,9 @@
                         // the CV on disk.
                         if (res.Errors.Count > 0)
                         {
-                            string err = null;
-                            // Each error overwrites err, so only the last message in the list
-                            // reaches the user.
-                            res.Errors.ForEach(x =>
-                            {
-                                err = x;
-                            });
-                            TempData["error"] = err;
+                            // Every distinct message from the manager reaches the user, joined in
+                            // the order the manager reported them.
+                            TempData["error"] = CombineErrors(res.Errors);
 
                             return RedirectToAction("HumanResources", "Home");
                         }
@@ -212,6 +207,34 @@
             return new string(value.Where(c => !invalid.Contains(c)).ToArray());
         }
 
+        /// <summary>
+        /// Separator placed between manager error messages when they are joined into one text.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Joins the manager's error messages into one text for TempData or the footer JSON.
+        /// Blank messages are skipped, the rest are trimmed, and a message that repeats is kept
+        /// once at its first position, so ["Mail is required", "", "Mail is required",
+        /// "Name is too long"] gives "Mail is required; Name is too long". When no non-blank
+        /// message is left, the last element is returned as it is (null for an empty list).
+        /// </summary>
+        private static string CombineErrors(IEnumerable<string> errors)
+        {
+            List<string> messages = errors
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return errors.LastOrDefault();
+            }
+
+            return String.Join(ErrorSeparator, messages);
+        }
+
         public ActionResult Contact()
         {
             return View();
@@ -227,13 +250,8 @@
                 BusinessLayerResult<contact_form> res = cm.addContactFromHomePage(model);
                 if (res.Errors.Count > 0)
                 {
-                    string err = null;
-                    // As in the job form, only the last error message is kept.
-                    res.Errors.ForEach(x =>
-                    {
-                        err = x;
-                    });
-                    TempData["error"] = err;
+                    // As in the job form, every distinct error message is kept.
+                    TempData["error"] = CombineErrors(res.Errors);
                     return RedirectToAction("Contact", "Home");
                 }
                 TempData["success"] = "We have received your message, we will contact you as soon as possible";
@@ -261,13 +279,9 @@
                 BusinessLayerResult<contact_us_form> res = cm.addContactFromFooter(fModel);
                 if (res.Errors.Count > 0)
                 {
-                    string err = null;
-                    res.Errors.ForEach(x =>
-                    {
-                        err = x;
-                    });
-
-                    return Json(new { error = true, error_msg = err, state = 1 });
+                    // error_msg carries every distinct manager message joined into one string, so
+                    // the footer script keeps reading a single text field.
+                    return Json(new { error = true, error_msg = CombineErrors(res.Errors), state = 1 });
                 }
 
                 //success
